Saving in the image form decides what to overwrite by comparing file names. Opening a new photo from a path that a listed image already uses silently replaces that image, and entries with equal names are all overwritten together.

Saving must change only the entry shown in the form. After "new photo", or after opening a different file, it must always add an entry, even if the file name is already listed. Reopening the shown entry's own file should still replace its picture. The list highlight, visible without focus, and the fallback date for a cleared date field must follow the shown entry.

The save handler has to answer one question: does the form hold an existing entry or a new one? Today it answers with IsNew, which walks _ImageList and compares each FileName with tbFileName.Text. The file name therefore serves as the identity of an entry, although nothing makes it unique. It is only the path the user picked in the open dialog.

A concrete case shows the damage. Suppose the list holds one entry with the FileName "C:\Fotos\scan.jpg" and the description "Woche 12". The user starts a new photo, opens a fresh scan from the same path, types "Woche 20" and saves. IsNew returns false, so the loop in OnImageSave takes the old entry, overwrites its date and description, disposes its bitmap and stores it again with the new picture. The list still has one entry, and the first photo is gone without any question or message.

The reverse error exists too. If an entry has a null FileName, the text box shows an empty string, and IsNew compares null with "" and finds no match. Correcting only the description of that entry and saving then constructs a second ImageWrapper, with the fallback extension ".bmp", so the list goes from one entry to two. Whether stored records contain null names depends on the loading code, which I still have to check, but the save logic should not depend on it.

The loop makes things worse when two entries already share a name. It updates every match and not only the one on screen. For the first match whose bitmap is not the one in pbPhoto, it disposes that bitmap and assigns the shown one, so both entries end up with the same picture, date and description. An edit of one entry destroys the other.

There is a field that looks as if it was meant to solve this: _IsNewFile. ShowImage, OnOpenImage, OnNewImage and OnImageSave all set it, yet the decision in OnImageSave never reads it and calls IsNew instead. Simply switching the decision to that flag is not enough, because a boolean says that an existing entry is shown but not which one. The handler would still have to search by name to find its target.

So I replace the flag with a reference, _ShownImage, which is the ImageWrapper whose data the form shows, or null while the form holds a new image. ShowImage sets it, OnNewImage clears it, and OnImageSave uses it. Since the reference carries strictly more information than the flag, both _IsNewFile and IsNew can go, and ShowImage loses its pIsNew parameter, for which both of its visible call sites pass false.

An alternative would be to compare Id values. The result of SaveMutterpassImage is assigned to Id, and a null result means the image was not stored. The updating path assigns that result without checking it, so an Id can become null, and two such entries would be indistinguishable. The object reference has no such gap and needs no knowledge of how identifiers are built.

The constructor takes the lists from the caller, and they are shared, so the owner could probably replace the contents while the form still remembers an old entry. For that reason I do not trust a non-null _ShownImage alone. IsListed checks by reference that it is still in _ImageList, and if it is not, saving goes down the path for a new image. That matches what happens today when the name is no longer found. A null reference also counts as not listed.

Opening a file needs a careful rule. Currently, opening the path of the entry on screen and saving replaces the picture of that entry, and this is a reasonable way to correct a bad scan. I keep it: OnOpenImage leaves _ShownImage alone when its FileName equals the opened path. Any other path starts a new entry, and the typed description and date remain in the form as they do now. The check comes after Image.FromFile has succeeded, so an unsupported or missing file still changes nothing.

With the two examples again, the new behaviour is as follows. After OnNewImage, _ShownImage is null, so opening "C:\Fotos\scan.jpg" and saving reaches SaveNewImage, and the list has two entries, "Woche 12" untouched and "Woche 20" beside it. Editing the entry with the null name reaches SaveShownImage, which writes the date, description and picture to that object only, and the list stays at one entry. SaveShownImage does not write FileName, because the only file that can be opened without leaving the entry is the one it already names.

Once equal names are legitimate, the user must see which entry a save will hit. RefreshImageUI rebuilds the list items, so the new ones carry no selection. I add SelectShownImage, which highlights the item whose Tag is the shown entry and clears the highlight if there is none, and I set HideSelection to false so that the highlight stays visible while the focus is in a text box. Selecting an item raises SelectedIndexChanged and so calls ShowImage, but this happens after the values were saved, so the form is filled with the same data. DisposeUnsavedImage does not dispose the bitmap then, because it belongs to a listed entry.

Clearing the highlight on a new photo has a side effect that I consider right. The delete action probably works on the list's selection, so it no longer hits an entry whose data has already left the form. The date fallback follows the same idea: when dtpPhotoDate is cleared to null, OnDtpValueChanged takes the date of _ShownImage instead of the selected item's date, and DateTime.Now if nothing is shown. The comment after a deletion speaks of a name that no longer matches, so it has to be reworded as well.

The failure paths need to stay as they are. Without a picture, SaveNewImage shows the same NoPictureSelected error and stops. If SaveMutterpassImage returns null for a new image, the image is not added and _ShownImage is not set to it, so a second click tries again as a new image. After a successful save, _ShownImage points to the added entry, and a second click updates it instead of creating a duplicate.

Tests should pin down the list contents and not the controls' internals. Saving a new image with an already listed file name must give two entries and leave the first one's description, date and picture alone. Editing one of two entries with equal names must change only that one. An entry with a null FileName must be updated in place, reopening the shown entry's own path must replace its picture without adding anything, and saving an empty form after OnNewImage must show the error even if some listed entry has an empty name.

@@ -26,6 +26,8 @@
         private List<ImageWrapper> _DeleteList;
         // The type which indicates what kind of images are displayed
         private ImageType _ImageType;
+        // The listed image whose data the form shows, or null while the form holds a new image
+        private ImageWrapper _ShownImage;
 
         private IContainer components;
         private SortableListView lvPhotos;
@@ -150,25 +152,43 @@
                 item.Tag = images;
                 lvPhotos.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Determines whether the specified image is new and has to be stored.
-        /// </summary>
-        /// <param name="pFileName">Name of the p file.</param>
-        /// <returns>true if image is new</returns>
-        private bool IsNew(string pFileName)
-        {
+            // The rebuilt items carry no selection, so the highlight is restored.
+            SelectShownImage();
+        }
+
+        /// <summary>
+        /// Highlights the shown entry in the list, or nothing while the form holds a new image.
+        /// </summary>
+        private void SelectShownImage()
+        {
+            foreach (ListViewItem item in lvPhotos.Items)
+            {
+                // Compared by reference, because several entries may carry the same file name,
+                // date and description.
+                bool isShown = _ShownImage != null && object.ReferenceEquals(item.Tag, _ShownImage);
+                if (item.Selected != isShown)
+                    item.Selected = isShown;
+                if (isShown)
+                    item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified image is one of the listed entries.
+        /// </summary>
+        /// <param name="pImage">The image, may be null.</param>
+        /// <returns>true if the list holds this very image</returns>
+        private bool IsListed(ImageWrapper pImage)
+        {
+            if (pImage == null)
+                return false;
             foreach (ImageWrapper img in _ImageList)
             {
-                if (img.FileName == pFileName) // File already loaded
-                    return false;
-            }
-            return true;
-        }
-
-        // Indicates wheter or not the showed image is a new image.
-        private bool _IsNewFile = true;
+                if (object.ReferenceEquals(img, pImage))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Disposes the shown image if it belongs to no listed image.
@@ -195,8 +215,7 @@
         /// Shows the image.
         /// </summary>
         /// <param name="pImage">The image.</param>
-        /// <param name="pIsNew">if set to <c>true</c> image is new.</param>
-        private void ShowImage(ImageWrapper pImage, bool pIsNew)
+        private void ShowImage(ImageWrapper pImage)
         {
             // Callers pass only a selected list tag. A null here means a list item carries no
             // ImageWrapper.
@@ -208,27 +227,22 @@
             dtpPhotoDate.Value = pImage.Date;
             DisposeUnsavedImage();
             pbPhoto.Image = pImage.Image;
-            // False marks the shown image as an existing entry, so saving edits it in place.
-            _IsNewFile = pIsNew;
+            // Remembers the entry itself, so saving edits exactly this one in place.
+            _ShownImage = pImage;
             pbPhoto.Update();
         }
         private void OnDtpValueChanged(object sender, EventArgs e)
         {
 
             // The date editor may be cleared to null. Refilling it keeps the (DateTime) casts in
-            // OnImageSave from throwing. It uses the selected image's date if there is one, else
-            // the current time.
+            // SaveNewImage and SaveShownImage from throwing. It uses the shown entry's date if
+            // there is one, else the current time.
             if (dtpPhotoDate.Value == null)
             {
-                if (lvPhotos.SelectedItemTag != null)
-                {
-                    var tag = lvPhotos.SelectedItemTag as ImageWrapper;
-                    dtpPhotoDate.Value = tag.Date;
-                }
+                if (_ShownImage != null)
+                    dtpPhotoDate.Value = _ShownImage.Date;
                 else
-                {
                     dtpPhotoDate.Value = DateTime.Now;
-                }
             }
         }
         #endregion
@@ -267,11 +281,18 @@
                         // unsupported format throws OutOfMemoryException, and that failure, like a
                         // missing file, leaves the form unchanged.
                         var img = Image.FromFile(open.FileName);
+                        // Opening the shown entry's own file again only replaces its picture.
+                        // Any other file starts a new entry, even if another listed image has
+                        // the same file name.
+                        if (_ShownImage != null && _ShownImage.FileName != open.FileName)
+                        {
+                            _ShownImage = null;
+                            SelectShownImage();
+                        }
                         tbFileName.Text = open.FileName;
                         DisposeUnsavedImage();
                         pbPhoto.Image = img;
                         pbPhoto.Update();
-                        _IsNewFile = true;
                     }
                     catch (OutOfMemoryException)
                     {
@@ -290,8 +311,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnNewImage(object sender, EventArgs e)
         {
-            if (!_IsNewFile)
-                _IsNewFile = true;
+            // Without a shown entry the next save adds a new image, whatever the list contains.
+            _ShownImage = null;
+            SelectShownImage();
             tbFileName.Text = string.Empty;
             tbFileDesc.Text = string.Empty;
             dtpPhotoDate.Value = DateTime.Now;
@@ -307,68 +329,72 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnImageSave(object sender, EventArgs e)
         {
-            // A name that matches no listed image counts as new. This includes an empty name after
-            // OnNewImage, so saving an empty form reaches the null-picture check.
-            if (IsNew(tbFileName.Text))
-            {
-                if (pbPhoto.Image == null)
-                {
-                    MessageDialog.ShowError(this, Resources.MutterpassSpecificDataDialog_NoPictureSelected);
-                    return;
-                }
-                else
-                {
-                    // The stored name is a fresh GUID plus that extension, so two files with the
-                    // same original name never collide in storage.
-                    string filename = Guid.NewGuid().ToString();
-                    string filetype = _ImageType.ToString();
-                    // The extension is taken from the last dot of the opened path, for example
-                    // "C:\a\b.photo.jpg" gives ".jpg". A path with no dot, or an empty one, falls
-                    // back to ".bmp".
-                    string fileExt = tbFileName.Text != null ? (tbFileName.Text.LastIndexOf(".") > -1 ? tbFileName.Text.Substring(tbFileName.Text.LastIndexOf(".")) : ".bmp") : ".bmp";
-                    filename += fileExt;
-                    ImageWrapper image = new ImageWrapper(tbFileDesc.Text, pbPhoto.Image, tbFileName.Text, (DateTime)dtpPhotoDate.Value, filename, filetype, null);
-                    image.FileExtension = fileExt;
-                    image.Id = ServiceManager.GetService<IMutterpassService>().SaveMutterpassImage( image, this);
-                    
-                    //ist Bild erfolgreich in der DB gespeichert
-                    if (image.Id != null)
-                    {
-                        _ImageList.Add(image);
-                        NotifyChanged("HasChanges");
-                    }
-                }
-            }
-            else
-            {
-                // refresh image information
-                for (int i = 0; i < _ImageList.Count; ++i)
-                {
-                    // Every entry with the same file name is updated and saved again, not just the
-                    // first one.
-                    if (_ImageList[i].FileName == tbFileName.Text)
-                    {
-                        var image = _ImageList[i];
-                        image.Date = (DateTime)dtpPhotoDate.Value;
-                        image.FileName = tbFileName.Text;
-                        image.Description = tbFileDesc.Text;
-                        if (image.Image != null)
-                        {
-                            // The old bitmap is disposed only when the picture box shows a
-                            // different one. Disposing the shared instance would break the image
-                            // still on screen.
-                            if (!object.ReferenceEquals(image.Image, pbPhoto.Image))
-                                image.Image.Dispose();
-                        }
-                        image.Image = pbPhoto.Image;
-                        image.Id = ServiceManager.GetService<IMutterpassService>().SaveMutterpassImage(image, this);
-                    }
-                }
-            }
-            // After any save the shown image is no longer new, so a second click updates the entry
-            // instead of adding a duplicate.
-            _IsNewFile = false;
+            // The shown entry decides between update and insert, never the file name. An entry
+            // that the owner has meanwhile taken off the shared list is saved as a new image.
+            if (IsListed(_ShownImage))
+                SaveShownImage();
+            else if (!SaveNewImage())
+                return;
             RefreshImageUI();
+        }
+
+        /// <summary>
+        /// Stores the form's data as a new image and adds it to the list.
+        /// </summary>
+        /// <returns>true if the image was stored and is now the shown entry</returns>
+        private bool SaveNewImage()
+        {
+            if (pbPhoto.Image == null)
+            {
+                MessageDialog.ShowError(this, Resources.MutterpassSpecificDataDialog_NoPictureSelected);
+                return false;
+            }
+
+            // The extension is taken from the last dot of the opened path, for example
+            // "C:\a\b.photo.jpg" gives ".jpg". A path with no dot, or an empty one, falls
+            // back to ".bmp".
+            int extIndex = tbFileName.Text.LastIndexOf(".");
+            string fileExt = extIndex > -1 ? tbFileName.Text.Substring(extIndex) : ".bmp";
+            // The stored name is a fresh GUID plus that extension, so two files with the
+            // same original name never collide in storage.
+            string filename = Guid.NewGuid().ToString() + fileExt;
+            string filetype = _ImageType.ToString();
+            ImageWrapper image = new ImageWrapper(tbFileDesc.Text, pbPhoto.Image, tbFileName.Text, (DateTime)dtpPhotoDate.Value, filename, filetype, null);
+            image.FileExtension = fileExt;
+            image.Id = ServiceManager.GetService<IMutterpassService>().SaveMutterpassImage(image, this);
+
+            //ist Bild erfolgreich in der DB gespeichert
+            if (image.Id == null)
+                return false;
+
+            _ImageList.Add(image);
+            // From now on the form shows a listed entry, so a second click updates it instead of
+            // adding a duplicate.
+            _ShownImage = image;
+            NotifyChanged("HasChanges");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the form's data to the shown entry and stores it. Other entries stay untouched,
+        /// even if they have the same file name.
+        /// </summary>
+        private void SaveShownImage()
+        {
+            var image = _ShownImage;
+            // The file name needs no update, because opening any file but the entry's own one
+            // starts a new image.
+            image.Date = (DateTime)dtpPhotoDate.Value;
+            image.Description = tbFileDesc.Text;
+            if (image.Image != null)
+            {
+                // The old bitmap is disposed only when the picture box shows a different one.
+                // Disposing the shared instance would break the image still on screen.
+                if (!object.ReferenceEquals(image.Image, pbPhoto.Image))
+                    image.Image.Dispose();
+            }
+            image.Image = pbPhoto.Image;
+            image.Id = ServiceManager.GetService<IMutterpassService>().SaveMutterpassImage(image, this);
         }
 
         /// <summary>
@@ -380,7 +406,7 @@
         {
             var selected = lvPhotos.SelectedItemTag as ImageWrapper;
             if (selected == null) return;
-            ShowImage(selected, false);
+            ShowImage(selected);
         }
 
         /// <summary>
@@ -392,7 +418,7 @@
         {
             var selected = lvPhotos.SelectedItemTag as ImageWrapper;
             if (selected == null) return;
-            ShowImage(selected, false);
+            ShowImage(selected);
         }
 
         /// <summary>
@@ -414,8 +440,8 @@
                     _ImageList.Remove(selected);
                     NotifyChanged("HasChanges");
                     RefreshImageUI();
-                    // Clears the form, so the deleted image's name no longer matches and cannot be
-                    // saved back by mistake.
+                    // Clears the form and the shown entry, so the deleted image cannot be saved
+                    // back by mistake.
                     OnNewImage(this, EventArgs.Empty);
                 }
             }
@@ -562,6 +588,7 @@
             this.lvPhotos.ContextMenuStrip = this.contextMenuStrip;
             this.lvPhotos.FullRowSelect = true;
             this.lvPhotos.GridLines = true;
+            this.lvPhotos.HideSelection = false;
             this.lvPhotos.Location = new Point(10, 272);
             this.lvPhotos.MultiSelect = false;
             this.lvPhotos.Name = "lvPhotos";
